File naming patterns can say which attribute goes into a document name, but not how its value is written. Every date follows the one system date format, numbers cannot be padded, flags always read "True" or "False", and long text goes in whole. Pattern authors should be able to add a format after a colon inside the brackets: a date format, a number format, a maximum length for text, or the words for true and false separated by "|". This makes names sort and read properly. Existing patterns, including attribute names that contain a colon, must give the same names as today.

The pattern builder treats everything between the brackets as an attribute name. It looks that text up with First on ComAttributes, comparing Name to the whole token, and then branches on the attribute's data type. Nothing in the token can influence how the value is written, so each branch has exactly one rendering. That is the gap: the pattern decides what appears in a name and where, but never in what shape.

The date branch shows the cost most clearly. It always formats with comDateFormat.VariableValue, a system-wide setting. If one document class wants year and month only so its files sort by period, the only lever is that setting, and changing it alters every other class that puts a date in its names. A per-token choice is the right level, because the need belongs to one pattern and even to one position within it.

The other branches are just as fixed. An integer is appended with its default ToString, so 9 and 10 sort the wrong way round as text. A boolean becomes "True" or "False", which says little inside a file name. A string goes in at full length however long it is. I want to cover all four types together, because a format that works for dates and is silently ignored elsewhere would be a trap for whoever writes the pattern.

For syntax I choose a colon followed by the format, inside the existing brackets. It reads like .NET composite formatting, which is also what the date and number parts mean, so there is little new to learn. The alternative the code suggests is more system settings, next to the date one, but those would again be global. A separate column on the document class would need a stored schema change and still could not treat two dates in one pattern differently.

The risk in a colon is an attribute whose own name contains one. Today a token such as "Ref:No" works if an attribute has that name, and it has to keep working. So I must not simply cut at the first colon. I try the whole token first, then drop the part after the last colon, then the part after the one before it, and let the longest stored name win. Whatever follows the accepted name is the format.

That order also handles formats that contain colons themselves. For "Issued:HH:mm" the candidates are "Issued:HH:mm", "Issued:HH" and "Issued". Assuming only the last is a stored attribute, the format comes out as "HH:mm". Cutting at the last colon alone would look for "Issued:HH" and fail, while cutting at the first alone would break the "Ref:No" case. Walking the colons from the right costs a few lines and gets both right.

I keep the existing First call as the one place that rejects an unknown attribute. The name resolver returns its last, shortest candidate without checking it, and First then throws InvalidOperationException if nothing matches, the same kind of failure as now. A token without a colon never enters the loop, so it issues no additional query. A token with colons costs at most one existence check per colon, which is negligible for a short pattern.

Take a date attribute Issued holding 5 March 2024 and the token "[Issued:yyyy-MM]". Under the present lines First searches for an attribute literally called "Issued:yyyy-MM", finds none and throws, so no name is produced at all. Under the new lines the name resolves to Issued, the format is "yyyy-MM", and "2024-03" is appended. A plain "[Issued]" has no format, so the null-coalescing fallback picks comDateFormat.VariableValue exactly as today.

For an integer attribute Number holding 42, "[Number]" gives "42" both now and afterwards, because the branch without a format still calls the same ToString on the nullable value. "[Number:00000]" throws today and gives "00042" afterwards. I use the framework's numeric format strings rather than a bare width, since they already express padding and grouping, and inventing a smaller language would only need its own documentation.

Text has no .NET format string, so the useful question is how much of it to keep. The format is a whole number of characters: "[Client:3]" with "Acme" gives "Acm", and a shorter value passes through untouched. When a cut lands just after a space I trim the end, so the name does not carry a stray blank before whatever follows. A value that is not cut is never trimmed, which keeps the plain token's output as it is.

For booleans the format holds two words split at the first "|", true first. "[Signed:signed|draft]" writes "signed" or "draft" where today's rendering can only say "True" or "False". I also allow a single word: then false contributes nothing, which suits a marker that should only appear when it applies. Without a format the helper falls back to the same ToString on the value, so the two familiar words remain.

An empty format, as in "[Issued:]", needs a decision. Passing an empty string to ToString would give the general date format, which nobody asks for by typing nothing. I treat it as no format, so the system setting applies. A malformed format, such as letters where a text length is expected, raises FormatException from the framework. I leave that unwrapped, since an unknown attribute also fails loudly here. It surfaces only when the document has a value, because null values are skipped before any formatting.

Two limits are worth stating in the summary comment or keeping in mind. A format cannot contain "]", because that character ends the token. And the finished name still goes through GetCleanFileName, so a colon or slash produced by a date format becomes a space on Windows, and "HH-mm" is a better choice than "HH:mm". The signature of GetDocumentNameFromPattern stays as it is, so the audit description code that calls it compiles and behaves as before. If some screen validates patterns or rewrites them when an attribute is renamed, it probably assumes a bare name and should be checked.

Tests should pin the compatible side first: plain tokens of each type, and an attribute with a colon in its name, must give their present results. Then one formatted token per type, "[Issued:HH:mm]" for the colon walk, an empty format, and an unknown attribute with a format still throwing InvalidOperationException. For text I would check values one shorter than, equal to and one longer than the limit. For booleans I would check both values with two words and with one.

@@ -541,6 +541,15 @@
         /// Client attribute's value, then any trailing text, then the extension's Name. An absent
         /// or null attribute value contributes nothing. The result is always passed through
         /// GetCleanFileName.
+        /// A token may carry a format after a colon, and the attribute's data type decides what the
+        /// format means:
+        /// DateTime - a .NET date format used instead of the DateFormat system setting, so
+        /// "[Issued:yyyy-MM]" writes 5 March 2024 as "2024-03";
+        /// Integer - a .NET numeric format, so "[Number:00000]" writes 42 as "00042";
+        /// String - the most characters to keep, so "[Client:3]" writes "Acme" as "Acm";
+        /// Boolean - the words for true and false, as in "[Signed:signed|draft]".
+        /// Nothing after the colon counts as no format. A format cannot contain "]", because that
+        /// ends the token.
         /// </summary>
         public static string GetDocumentNameFromPattern(CompanyDbContext dbContext, ComDocumentClass comDocumentClass, ComDocument comDocument)
         {
@@ -569,7 +578,13 @@
                     valuesToReplace = valuesToReplace.Substring(idxEnd + 1);
 
                     // Lookup Attribute By Name
-                    var comAttribute = dbContext.ComAttributes.First(p => p.Name == token);
+                    var attributeName = GetPatternAttributeName(dbContext, token);
+                    var comAttribute = dbContext.ComAttributes.First(p => p.Name == attributeName);
+
+                    // What follows the name and its colon is the format; null means that the token
+                    // has none.
+                    var hasFormat = token.Length > attributeName.Length + 1;
+                    var tokenFormat = hasFormat ? token.Substring(attributeName.Length + 1) : null;
 
                     // Values come from the document's in-memory attribute collection, so they
                     // reflect unsaved client changes, matched by the attribute id found by name.
@@ -585,9 +600,10 @@
                             {
                                 if (comDocumentAttribute.DateTimeValue.HasValue)
                                 {
-		                            // Dates use the DateFormat system setting's VariableValue as a
-		                            // .NET format string.
-		                            documentName  = documentName + comDocumentAttribute.DateTimeValue.Value.ToString(comDateFormat.VariableValue);
+		                            // Dates use the token's own format, or else the DateFormat system
+		                            // setting's VariableValue, as a .NET format string.
+		                            var dateFormat = tokenFormat ?? comDateFormat.VariableValue;
+		                            documentName  = documentName + comDocumentAttribute.DateTimeValue.Value.ToString(dateFormat);
                                 }
 
                             }
@@ -595,23 +611,28 @@
                             {
                                 if (comDocumentAttribute.StringValue != null)
                                 {
-                                    documentName = documentName + comDocumentAttribute.StringValue;
+                                    // Text goes in whole unless the token limits its length.
+                                    documentName = documentName + GetPatternText(comDocumentAttribute.StringValue, tokenFormat);
                                 }
                             }
                             else if (comAttribute.ComAtomicDataTypeId == (long)AtomicDataTypesEnum.Integer)
                             {
                                 if (comDocumentAttribute.IntegerValue.HasValue)
                                 {
-                                    // Integers use their default ToString, so 42 appears as "42".
-                                    documentName = documentName + comDocumentAttribute.IntegerValue.ToString();
+                                    // Without a format integers use their default ToString, so 42
+                                    // appears as "42".
+                                    documentName = documentName + (tokenFormat == null
+                                        ? comDocumentAttribute.IntegerValue.ToString()
+                                        : comDocumentAttribute.IntegerValue.Value.ToString(tokenFormat));
                                 }
                             }
                             else if (comAttribute.ComAtomicDataTypeId == (long)AtomicDataTypesEnum.Boolean)
                             {
                                 if (comDocumentAttribute.BooleanValue.HasValue)
                                 {
-                                    // Booleans render as "True" or "False".
-                                    documentName = documentName + comDocumentAttribute.BooleanValue.Value.ToString();
+                                    // Booleans render as "True" or "False" unless the token names
+                                    // other words.
+                                    documentName = documentName + GetPatternBooleanText(comDocumentAttribute.BooleanValue.Value, tokenFormat);
                                 }
                             }
                         }
@@ -643,6 +664,56 @@
         }
 
         /// <summary>
+        /// The attribute name part of a pattern token. The longest candidate that is a stored
+        /// attribute name wins, so an attribute whose own name contains a colon can still be used:
+        /// "Issued:HH:mm" is tried whole, then as "Issued:HH", then as "Issued". The shortest
+        /// candidate is returned unchecked; the caller's lookup rejects it if it is unknown.
+        /// </summary>
+        private static string GetPatternAttributeName(CompanyDbContext dbContext, string token)
+        {
+            var attributeName = token;
+            var idxColon = token.LastIndexOf(':');
+
+            // A token without a colon skips the loop and costs no extra query.
+            while (idxColon > 0 && !dbContext.ComAttributes.Any(p => p.Name == attributeName))
+            {
+                attributeName = token.Substring(0, idxColon);
+                idxColon = token.LastIndexOf(':', idxColon - 1);
+            }
+
+            return attributeName;
+        }
+
+        /// <summary>
+        /// Text cut to the number of characters given by the format. A space left at the cut is
+        /// removed; a value that already fits is returned unchanged.
+        /// </summary>
+        private static string GetPatternText(string value, string format)
+        {
+            if (format == null)
+                return value;
+
+            var maxLength = int.Parse(format);
+            return value.Length > maxLength ? value.Substring(0, maxLength).TrimEnd() : value;
+        }
+
+        /// <summary>
+        /// The format holds the word for true and, after '|', the word for false. With a single
+        /// word, false contributes nothing.
+        /// </summary>
+        private static string GetPatternBooleanText(bool value, string format)
+        {
+            if (format == null)
+                return value.ToString();
+
+            var words = format.Split(new[] { '|' }, 2);
+            if (value)
+                return words[0];
+
+            return words.Length > 1 ? words[1] : "";
+        }
+
+        /// <summary>
         /// Instance form that supplies the repository's own Context to the static builder.
         /// </summary>
         public string GetDocumentNameFromNamePattern(ComDocumentClass comDocumentClass, ComDocument comDocument)
